Clean up the button helpers in ButtonActions. Nearly every method copies its argument into one shared static index, then spells out the same array lookup and component fetch, and the play/pause methods repeat the whole lookup for each call. The shared index is also fragile: enabling or disabling a button can run other code halfway through, and if that code calls back in, the rest of the work lands on the wrong button. The lookup should live in one place and each call should keep to its own button. Signatures and all other behaviour stay as they are.

The class is a thin forwarding layer: a caller passes a UIButton, the value is cast to int, the entry in UIButtons is found, a component is fetched and one member on it is used. Only the component type and the final member differ from method to method. Everything before that is the same phrase, written in slightly different ways. Some methods go through transform first and some do not. TurnOff and TurnOn even store the cast in index and then cast _button again on the next line without reading what they stored.

The index field is the odd part. Its comment says that it is a scratch value overwritten by each call and carries no state between calls, which describes a local variable. Being static, it is shared by every method in the class, so its value is only dependable while nothing else in the class runs. For a method that stores it and reads it on the very next line, that holds. For a method that does something in between, it is an assumption.

EnableButton and DisableButton do have something in between. Both may call SetActive on the entry and then read index again to find the component to turn on or off. SetActive runs OnEnable or OnDisable handlers synchronously, before it returns. If one of those handlers calls any method here that assigns index, the second lookup uses the other button's position. I don't know that any handler does so today, so I treat this as a hazard in the code and not as a known failure.

A concrete case makes it plain. Suppose EnableButton(UIButton.Check) is called while that entry is inactive, and its OnEnable asks Is_Button_Active(UIButton.Stop). Under the present lines index starts as the position of Check, becomes the position of Stop during SetActive, and TurnOnButton is then called on the Stop entry. Check is visible but never turned on. With the button taken from the parameter each time, the same sequence shows Check, answers the question about Stop, and turns on Check.

The smallest fix would be to declare index as a local in each method. That removes the hazard but leaves every copy of the lookup standing and adds a declaration to each. I prefer a small private generic method, GetButtonComponent, which takes the UIButton and returns the requested component from its entry. It absorbs the cast, the array access and the fetch together, so the field has no remaining purpose, and each forwarding method shrinks to a single line that says which component it expects and what it does with it.

It has to be generic because the callers need different types. Most want IInteractiveButton, several want MyUIToggle, the click forwarder wants MyUIAVButton, and play/pause has MyUIPlayPauseButton. Always returning the interface would force casts for members such as isToggled, and would hide the expectation that a given entry carries a given component. I leave the type parameter unconstrained, since the interface is already fetched through GetComponent and a Component constraint would reject it. Dropping the transform hop is safe, because a transform and its GameObject search the same set of components.

DisableButton keeps its special case. I fold the two nested conditions into one, with the comparison to 10 first, so the active check is still made only for that entry. With index 10 and an active object, both forms deactivate it and then call TurnOffButton. With index 10 and an object that is already inactive, both skip SetActive and still call TurnOffButton. With index 4, the first comparison fails and only TurnOffButton runs. I keep the literal, because the existing comment explains it and I don't want to guess at an enum member name.

In both of those methods I hold the GameObject in a local for the active check and SetActive, and then fetch the component through the shared lookup after the activation step. Keeping that order matters, since a handler running during activation may well prepare the component that is about to be turned on. The component could be taken from the local too, but going through the same lookup as everywhere else keeps one way of reaching it, and it depends only on the parameter.

The play/pause code repeats itself in another way. The end of UnToggle fetches MyUIPlayPauseButton once to read isToggled and again to call SetByCodeToPlayState, and the two methods that set or clear the toggled state each fetch it twice as well. One local per method is enough. The order stays: TurnOnButton still comes before SetButtonToToggledState, and before isToggled is assigned false. The component is a reference type that is already assigned through in this way, so writing the field through the local reaches the same object.

SilentlyToggle needs care because it branches. Comparing _button directly with UIButton.PlayPause gives the same answer as comparing their integer values, so play/pause still goes to its play state and every other button still gets the toggle call. I leave the int overload of SilentlyUntoggle alone: it addresses an entry by position, and pushing it through an enum cast just to reach the shared lookup would add noise. The header comment does need a touch, since it says that every method indexes the arrays directly, while the real point is that nothing checks them first.

No public or internal signature moves, which matters because the callers are spread widely. The set-up controller assigns UIButtons and Exercise_socket and then queries Stop and disables Home, while other screens use Check, ShowAll and Captions through these same names. Both static fields keep their names and types. An unassigned array or a missing component still fails at the point of use, as it does now, and I add no guard for it, since that would be a different decision from tidying the lookup.

A test should pin the re-entrant case first: an inactive entry whose OnEnable queries a different button, with the assertion that TurnOnButton reaches the entry that was asked for and not the other one. Beside it belong DisableButton at index 10 and at some other index, checking that only the first is deactivated and that both receive TurnOffButton. A last pair would call SilentlyToggle with PlayPause and with Captions, confirming that each goes to its own component. The remaining methods are single forwards, so the compiler and a quick read cover most of the risk.

@@ -1,8 +1,8 @@
 /*
  * Gives static access to a shared array of UI button objects, indexed by casting a UIButton value
  * to int, and forwards enable, disable, toggle and state queries to the components on each entry.
- * UIButtons and Exercise_socket must be assigned by other code before any call, because every
- * method indexes them directly. Most calls go through IInteractiveButton, while toggle calls fetch
+ * UIButtons and Exercise_socket must be assigned by other code before any call, because no
+ * method checks them first. Most calls go through IInteractiveButton, while toggle calls fetch
  * MyUIToggle or MyUIPlayPauseButton, so the object at each index must carry the component the
  * called method expects.
  */
@@ -16,37 +16,36 @@
     public static GameObject Exercise_socket;
 
     /// <summary>
-    /// Scratch value that each call overwrites; it carries no state between calls.
+    /// Fetches the component of type T from the UIButtons entry that belongs to the given button.
     /// </summary>
-    static int index;
+    static T GetButtonComponent<T>(UIButton _button)
+    {
+        return UIButtons[(int)_button].GetComponent<T>();
+    }
 
     //Enable/Dissable buttons
     public static void DisableButton(UIButton _button)//for dissabling buttons
     {
         // Index 10 is the only entry whose GameObject gets deactivated here. Every index,
         // including 10, then receives TurnOffButton.
-        index = (int)_button;
-        if (index == 10)
+        GameObject entry = UIButtons[(int)_button];
+        if ((int)_button == 10 && entry.activeInHierarchy)
         {
-            if (UIButtons[index].activeInHierarchy)
-            {
-                UIButtons[index].SetActive(false); //opacity button
-            }
+            entry.SetActive(false); //opacity button
         }
 
-        UIButtons[index].transform.GetComponent<IInteractiveButton>().TurnOffButton();
-
+        GetButtonComponent<IInteractiveButton>(_button).TurnOffButton();
     }
 
     public static void EnableButton(UIButton _button)
     {
-        index = (int)_button;
+        GameObject entry = UIButtons[(int)_button];
         // An entry deactivated by DisableButton is shown again before TurnOnButton runs.
-        if (!UIButtons[index].activeInHierarchy) //opacity button
+        if (!entry.activeInHierarchy) //opacity button
         {
-            UIButtons[index].SetActive(true);
+            entry.SetActive(true);
         }
-        UIButtons[index].transform.GetComponent<IInteractiveButton>().TurnOnButton();
+        GetButtonComponent<IInteractiveButton>(_button).TurnOnButton();
     }
 
     public static void UnToggle() //ugly way to fix a special case, when this is fired, all toggled buttons will be reseted
@@ -63,15 +62,16 @@
 
         // Play/pause and captions are reset separately after the loop, each through its own
         // component call.
-        if (UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().isToggled)
-            UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().SetByCodeToPlayState();
+        MyUIPlayPauseButton playPause = GetButtonComponent<MyUIPlayPauseButton>(UIButton.PlayPause);
+        if (playPause.isToggled)
+            playPause.SetByCodeToPlayState();
 
-        UIButtons[(int)UIButton.Captions].GetComponent<MyUIToggle>().TurnOffButton();
+        GetButtonComponent<MyUIToggle>(UIButton.Captions).TurnOffButton();
     }
 
     public static void SilentlyUntoggle(UIButton _button)
     {
-        UIButtons[(int)_button].GetComponent<MyUIToggle>().SilentlyUntoggle();
+        GetButtonComponent<MyUIToggle>(_button).SilentlyUntoggle();
     }
     public static void SilentlyUntoggle(int i)
     {
@@ -86,47 +86,43 @@
 
     public static void SilentlyToggle(UIButton _button)
     {
-        index = (int)_button;
         // Play/pause goes through MyUIPlayPauseButton rather than MyUIToggle, and is set to its
         // play state instead of being toggled.
-        if(index != (int)UIButton.PlayPause)
+        if(_button != UIButton.PlayPause)
         {
-            UIButtons[index].GetComponent<MyUIToggle>().SilentlyToggle();
+            GetButtonComponent<MyUIToggle>(_button).SilentlyToggle();
         }else
         {
-            UIButtons[index].GetComponent<MyUIPlayPauseButton>().SetByCodeToPlayState();
+            GetButtonComponent<MyUIPlayPauseButton>(_button).SetByCodeToPlayState();
         }
     }
 
 
     public static void TurnOff(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[(int)_button].GetComponent<IInteractiveButton>().TurnOffButton();
+        GetButtonComponent<IInteractiveButton>(_button).TurnOffButton();
     }
 
     public static void TurnOn(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[(int)_button].GetComponent<IInteractiveButton>().TurnOnButton();
+        GetButtonComponent<IInteractiveButton>(_button).TurnOnButton();
     }
 
     internal static void Complain(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[index].transform.GetComponent<IInteractiveButton>().Complain();
+        GetButtonComponent<IInteractiveButton>(_button).Complain();
     }
 
     internal static void EnableInteraction(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[index].GetComponent<MyUIToggle>().EnableInteraction();
+        GetButtonComponent<MyUIToggle>(_button).EnableInteraction();
     }
 
     internal static void SetPlayPauseButtonToToggledState()
     {
-        UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().TurnOnButton();
-        UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().SetButtonToToggledState();
+        MyUIPlayPauseButton playPause = GetButtonComponent<MyUIPlayPauseButton>(UIButton.PlayPause);
+        playPause.TurnOnButton();
+        playPause.SetButtonToToggledState();
     }
 
     /// <summary>
@@ -135,47 +131,41 @@
     /// </summary>
     internal static void UntogglePlayPauseButton()
     {
-        UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().TurnOnButton();
-        UIButtons[(int)UIButton.PlayPause].GetComponent<MyUIPlayPauseButton>().isToggled = false;
+        MyUIPlayPauseButton playPause = GetButtonComponent<MyUIPlayPauseButton>(UIButton.PlayPause);
+        playPause.TurnOnButton();
+        playPause.isToggled = false;
     }
 
     internal static void SetToToggledState(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[index].GetComponent<MyUIToggle>().SetButtonToToggledState();
+        GetButtonComponent<MyUIToggle>(_button).SetButtonToToggledState();
     }
 
     internal static void SetIsToggledValue(UIButton _button, bool _isToggled)
     {
-        index = (int)_button;
-        UIButtons[index].GetComponent<MyUIToggle>().isToggled = _isToggled;
+        GetButtonComponent<MyUIToggle>(_button).isToggled = _isToggled;
     }
 
     internal static void OnPointerClick(UIButton _button) //This function allows to triger the click action from a different button. (Ex. letter button calling sound button)
     {
-        index = (int)_button;
         // Passes null event data, so the target's handler runs without any pointer details.
-        UIButtons[index].GetComponent<MyUIAVButton>().OnPointerClick(null);
+        GetButtonComponent<MyUIAVButton>(_button).OnPointerClick(null);
     }
 
     internal static void ActivateOrDeactivateButton(UIButton _button)
     {
-        index = (int)_button;
-        UIButtons[index].transform.GetComponent<IInteractiveButton>().ActivateOrDeactivateButton();
-
+        GetButtonComponent<IInteractiveButton>(_button).ActivateOrDeactivateButton();
     }
 
 
     internal static bool isToggleOn(UIButton _button)
     {
-        index = (int)_button;
-        return UIButtons[index].transform.GetComponent<IInteractiveButton>().isToggleOn();
+        return GetButtonComponent<IInteractiveButton>(_button).isToggleOn();
     }
 
     internal static bool Is_Button_Active(UIButton _button)
     {
-        index = (int)_button;
-        return UIButtons[index].transform.GetComponent<IInteractiveButton>().isActive();
+        return GetButtonComponent<IInteractiveButton>(_button).isActive();
     }
 
 
